Every scale animation started through this component accelerates in the same fixed way, so a caller cannot make it steady, let it overshoot, or pulse it out and back. Let callers supply their own motion shape per component, applied to everything the progress callbacks receive, including the closing step. Components that supply none must animate exactly as they do now.

StartScale passes iTween a hard-coded easetype of easeInCirc, and _ScaleIng hands the eased number unchanged to OnScaleIng and then to _ScaleParamIn. Duration and delay are the caller's to choose, but the shape of the motion is not. A listener could re-map the value it receives, but it would be bending a number that easeInCirc has already bent, and each listener would have to repeat the work.

The smallest answer would be a public iTween.EaseType field. That covers a steady motion, but it limits callers to the library's presets and does not let a designer draw a pulse. A Unity AnimationCurve covers all of these and can be edited in the inspector, so I add a public ProgressCurve. An extra parameter on StartScale is less attractive: the method is virtual, so any subclass overriding the present signature would be bypassed by a second one. While a curve is in use the tween itself has to run linearly, otherwise easeInCirc would distort the time at which the curve is read.

The mapping belongs at the top of _ScaleIng, because OnScaleIng and _ScaleParamIn are both fed from there and EndScale also goes through it with 1f. Both then see the same number. Halfway through a tween, easeInCirc delivers about 0.134 today, and still does with no curve. With a straight curve from 0 to 1 the callbacks get 0.5 at that moment. With a pulse keyed 0, 1, 0 at times 0, 0.5 and 1, they get 1 halfway and 0 on the closing step, where today that step always delivers 1. The comment in EndScale needs to say so.

Two details need care. A public curve field on a serialized component can arrive as an empty curve rather than null, so a curve without keys has to count as not set; otherwise existing objects could lose their motion. And if the field were read on every step, assigning it mid-tween would combine the new curve with the easing chosen at the start. StartScale therefore takes the curve once into _activeCurve, and a later assignment waits for the next start. Altering the keys of that same curve object still shows immediately, which I accept.

I do not clamp the result, since overshoot is part of the point; a consumer that interpolates with a clamping Lerp will probably flatten it, and that is its own choice. A subclass that replaces _ScaleIng without calling the base would receive plain linear progress when a curve is set, which still has to be checked. A test should pin down that null and empty curves both keep easeInCirc and a closing value of 1, that a pulse curve closes at 0 before OnScaleEnd fires with the index, and that swapping the curve mid-tween changes nothing until the next StartScale.

@@ -11,6 +11,15 @@
     public UIDelegate.Dele<int> OnScaleEnd;
     public UIDelegate.Dele<float> OnScaleIng;
     public UIDelegate.Dele<GameObject, float> OnParamScaleIng;
+
+    // Optional shape of the motion: time 0 to 1 is the tween's progress, the value is what the
+    // callbacks receive. It may leave the 0-to-1 range or end away from 1. Without keys the
+    // default easing applies. Read once by StartScale.
+    public AnimationCurve ProgressCurve;
+
+    // The curve of the current tween, or null when it uses the default easing.
+    protected AnimationCurve _activeCurve;
+
     protected float _lastTime;
 
     protected object _startValue=new object();
@@ -34,6 +43,9 @@
         _endValue = endValue;
         _lastTime = lastTime;
         _index = index;
+        // The inspector stores an unset curve as one without keys, so that counts as none.
+        bool hasCurve = ProgressCurve != null && ProgressCurve.length > 0;
+        _activeCurve = hasCurve ? ProgressCurve : null;
         
         // Stops every iTween on this object, so an earlier tween no longer calls _ScaleIng or
         // EndScale.
@@ -44,7 +56,7 @@
             "to", 1f,
             "delay",delayTime,
             "time", _lastTime,
-            "easetype", iTween.EaseType.easeInCirc,
+            "easetype", hasCurve ? iTween.EaseType.linear : iTween.EaseType.easeInCirc,
             "onupdatetarget", this.gameObject,
             "onupdate", "_ScaleIng",
             "oncompletetarget", this.gameObject,
@@ -55,14 +67,26 @@
 
     public virtual void EndScale()
     {
-        // A final step at exactly 1 runs before OnScaleEnd receives the index.
+        // A final step at exactly 1 runs before OnScaleEnd receives the index. With a curve,
+        // the callbacks get the curve's value at 1 instead.
         this._ScaleIng(1f);
         if (this.OnScaleEnd != null)
             this.OnScaleEnd(this._index);
     }
 
+    // Maps the tween's progress through the active curve, if there is one.
+    private float _ShapeProgress(float value)
+    {
+        if (_activeCurve == null)
+            return value;
+
+        return _activeCurve.Evaluate(value);
+    }
+
     protected virtual void _ScaleIng(float value)
     {
+        value = _ShapeProgress(value);
+
         if (this.OnScaleIng != null)
             this.OnScaleIng(value);
 
